In the tooltip style class, every property and its _Source twin carry their own typed-out copy of the same designer description. The category names are also repeated as raw strings throughout. Correcting the wording on one member silently leaves its twin with the old text, and a mistyped category just creates a stray group in the property grid.

Please rework this so each description and each category name is written in one place and both forms of a property always agree. Everything designers see today must stay exactly the same: texts, groups, hidden members and the public members themselves.

The class gives each tooltip property two public members: a typed one such as HorizontalOffset and a markup-extension one such as HorizontalOffset_Source. Both are meant to look alike in a designer, so both carry the same Description text and, where there is one, the same Category. Today that agreement exists only because the literals happen to match. Nothing in the language ties the string on one member to the string on its twin.

There are nine such pairs, so nine sentences are each written twice. The Closed and Opened events add two more sentences, each written once. That makes twenty Description attributes for eleven distinct texts. Category follows the same pattern: sixteen attributes use only three names, with "Layout" accounting for twelve of them and "Appearance" and "Behavior" for two each.

The cost shows up as soon as someone touches the wording. HorizontalOffset currently begins with "Get or sets the horizontal distance", which is an obvious candidate for a correction. If a maintainer fixes it on the typed property only, HorizontalOffset reports the new sentence and HorizontalOffset_Source still reports the old one. It compiles cleanly, and the mismatch surfaces only when somebody compares two rows in a property grid.

Category has a quieter failure. CategoryAttribute accepts any string, so writing "Layuot" on VerticalOffset_Source would not be rejected; the member would simply land in a group of its own. With a named constant the same slip becomes a compile error, because the misspelled identifier does not exist.

Attribute arguments must be compile-time constants, and that settles most of the design. I can't have the twin look up its partner's description through a property or a static readonly field. A const string is allowed, and the compiler folds its value into the attribute metadata. So I want private constants that both members of a pair refer to by name.

I considered placing one constant next to each property, which keeps the wording close to its use. The trouble is that the documentation summaries sit directly above the attributes, so each constant would have to go above the summary, and nine private fields would be scattered between public members. Grouping them in two private nested static classes at the top, Descriptions and Categories, reads better: the wording can be reviewed as a whole, and a use such as Descriptions.Placement next to the Placement property is easy to check by eye.

Another route is a custom attribute, or a type description provider that derives the twin's metadata from the typed property. That would remove even the second reference, but it adds runtime machinery to what is now plain metadata, and any tool that reads DescriptionAttribute directly would have to go through it. For nine pairs that is out of proportion. Constants leave the attributes as the ordinary framework ones.

While every attribute is being rewritten anyway, I also want the System.ComponentModel prefix gone from them. With a using directive for that namespace, a pair's metadata becomes short enough that the constant's name stands out, which is the point of the exercise. The Browsable attributes on IsOpen and IsOpen_Source, and the Description attributes on the two events, take the short spelling too, so the class doesn't end up with two styles. The accessors keep their fully qualified System.Windows.Controls.ToolTip references: the style probably inherits a member called ToolTip from its base, and shortening those could change what the name binds to. They have nothing to do with this problem in any case.

The two event texts are not duplicated, so strictly they could stay as literals. I still move them into Descriptions, because a maintainer who goes there to revise wording should find all of it. Leaving two sentences behind at the bottom of the class would make the one place only nearly complete.

The strings themselves need care. Many have irregular trailing blanks: the HasDropShadow text ends with two spaces after the full stop, the Placement text with three, the HorizontalOffset text with one, and the Opened text with none. Several also have a double space after an embedded quoted type name. Those are part of what a designer receives today, so I carry each string over character for character, including the "Get or sets" wording. Tidying the language is a separate decision, and after this it takes one change per sentence.

Concrete values make the equivalence easy to check. Reading the DescriptionAttribute of HasDropShadow_Source gives "Gets or sets a value that indicates whether the control has a drop shadow. " under the present lines, and the constant folds to the same string under the new ones. Reading the CategoryAttribute of StaysOpen gives "Behavior" both before and after. What differs is a later change: altering Descriptions.StaysOpen moves both StaysOpen and StaysOpen_Source together, whereas now each has to be altered separately.

HasDropShadow is the odd one out, because neither it nor its twin has a Category attribute. It is tempting to put the pair under "Appearance" while I am here, but that would move it to another group for anyone using the designer, and the goal is that nothing visible changes. I leave both members without a category. The header comment does need adjusting, since it says the attributes repeat on each pair; it should now say where the text comes from and that a category applies only where present.

For compatibility, the public surface is untouched: the same properties, the same types, the same events and the same accessor bodies. The nested classes are private, so XAML and consuming code cannot reach them and no new name leaks into the API. The new using directive should not introduce an ambiguity either, as System.ComponentModel defines none of the types this class names, such as Rect, UIElement, MarkupExtension or RoutedEventHandler.

A test can pin this down through reflection. For every public property declared on ToolTipStyle that has a _Source counterpart, it should assert that the Description texts are equal and that the Category is either equal or absent on both. Beside that structural check I would assert a few literal values, such as the exact HorizontalOffset text with its trailing space and "Layout" for Placement, so that an accidental edit to a constant is noticed. It should also confirm that IsOpen and IsOpen_Source still carry Browsable(false), and that the HasDropShadow pair still has no category.

@@ -3,17 +3,45 @@
  * members of a style that derives from ContentControlStyle, so content-related members come from
  * the base. Each property getter and setter goes through GetValue or SetValue with the ToolTip
  * dependency property and typeof(ToolTip). Each property also has a _Source twin that takes a
- * markup extension through GetSource_ and SetSource. Description and Category attributes repeat on
- * each pair, so designers group and label both forms alike. Events are not stored as values; their
+ * markup extension through GetSource_ and SetSource. Both members of a pair take their Description
+ * and, where present, Category text from the nested Descriptions and Categories constants, so
+ * designers group and label both forms alike. Events are not stored as values; their
  * add and remove accessors forward handlers to AddHandler and RemoveHandler keyed by the ToolTip
  * routed event. No trigger extension is declared here.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Xpf.TypedStyles;
 using System.Windows.Markup;
 namespace System.Windows.Controls.TypedStyles {
 	public class ToolTipStyle : ContentControlStyle {
 		/// <summary>
+		/// Property grid group names used by the Category attributes below. They are constants
+		/// because attribute arguments must be known at compile time.
+		/// </summary>
+		static class Categories {
+			public const string Appearance = "Appearance";
+			public const string Behavior = "Behavior";
+			public const string Layout = "Layout";
+		}
+		/// <summary>
+		/// Designer descriptions, one per property or event and named after it. A property and its
+		/// _Source twin refer to the same constant, so their texts cannot drift apart.
+		/// </summary>
+		static class Descriptions {
+			public const string CustomPopupPlacementCallback = "Gets or sets the delegate handler method to use to position the \"System.Windows.Controls.ToolTip\" .  ";
+			public const string HasDropShadow = "Gets or sets a value that indicates whether the control has a drop shadow.  ";
+			public const string HorizontalOffset = "Get or sets the horizontal distance between the target origin and the popup alignment point. ";
+			public const string IsOpen = "Gets or sets a value that indicates whether a \"System.Windows.Controls.ToolTip\"  is visible.  ";
+			public const string Placement = "Gets or sets the orientation of the \"System.Windows.Controls.ToolTip\"  control when it opens, and specifies how the \"System.Windows.Controls.ToolTip\"  control behaves when it overlaps screen boundaries.   ";
+			public const string PlacementRectangle = "Gets or sets the rectangular area relative to which the \"System.Windows.Controls.ToolTip\"  control is positioned when it opens.  ";
+			public const string PlacementTarget = "Gets or sets the \"System.Windows.UIElement\"  relative to which the \"System.Windows.Controls.ToolTip\"  is positioned when it opens.  ";
+			public const string StaysOpen = "Gets or sets a value that indicates whether an open \"System.Windows.Controls.ToolTip\"  remains open until the user clicks the mouse when the mouse is not over the \"System.Windows.Controls.ToolTip\" .  ";
+			public const string VerticalOffset = "Get or sets the vertical distance between the target origin and the popup alignment point. ";
+			public const string Closed = "Occurs when a \"System.Windows.Controls.ToolTip\"  is closed and is no longer visible. ";
+			public const string Opened = "Occurs when a \"System.Windows.Controls.ToolTip\"  becomes visible.";
+		}
+		/// <summary>
 		/// Overrides the ContentControlStyle target so this style applies to ToolTip.
 		/// </summary>
 		protected override Type GetTargetType() {
@@ -23,14 +51,14 @@
 		/// Takes a delegate of the WPF CustomPopupPlacementCallback type; the Category attribute
 		/// places it and its _Source twin under Layout in property grids.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the delegate handler method to use to position the \"System.Windows.Controls.ToolTip\" .  ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.CustomPopupPlacementCallback)]
+		[Category(Categories.Layout)]
 		public System.Windows.Controls.Primitives.CustomPopupPlacementCallback CustomPopupPlacementCallback {
 			get { return GetValue<System.Windows.Controls.Primitives.CustomPopupPlacementCallback>(System.Windows.Controls.ToolTip.CustomPopupPlacementCallbackProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.CustomPopupPlacementCallbackProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets the delegate handler method to use to position the \"System.Windows.Controls.ToolTip\" .  ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.CustomPopupPlacementCallback)]
+		[Category(Categories.Layout)]
 		public MarkupExtension CustomPopupPlacementCallback_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.CustomPopupPlacementCallbackProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.CustomPopupPlacementCallbackProperty, value); }
@@ -39,12 +67,12 @@
 		/// Plain bool stored under ToolTip.HasDropShadowProperty; it has no Category attribute,
 		/// unlike most members here.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets a value that indicates whether the control has a drop shadow.  ")]
+		[Description(Descriptions.HasDropShadow)]
 		public bool HasDropShadow {
 			get { return GetValue<bool>(System.Windows.Controls.ToolTip.HasDropShadowProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.HasDropShadowProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets a value that indicates whether the control has a drop shadow.  ")]
+		[Description(Descriptions.HasDropShadow)]
 		public MarkupExtension HasDropShadow_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.HasDropShadowProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.HasDropShadowProperty, value); }
@@ -53,14 +81,14 @@
 		/// A double in WPF device-independent units, stored under HorizontalOffsetProperty; it
 		/// pairs with VerticalOffset below.
 		/// </summary>
-		[System.ComponentModel.Description("Get or sets the horizontal distance between the target origin and the popup alignment point. ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.HorizontalOffset)]
+		[Category(Categories.Layout)]
 		public double HorizontalOffset {
 			get { return GetValue<double>(System.Windows.Controls.ToolTip.HorizontalOffsetProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.HorizontalOffsetProperty, value); }
 		}
-		[System.ComponentModel.Description("Get or sets the horizontal distance between the target origin and the popup alignment point. ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.HorizontalOffset)]
+		[Category(Categories.Layout)]
 		public MarkupExtension HorizontalOffset_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.HorizontalOffsetProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.HorizontalOffsetProperty, value); }
@@ -69,16 +97,16 @@
 		/// Browsable(false) keeps IsOpen and its _Source twin out of property grids, but XAML and
 		/// code can still set whether the tooltip is shown.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets a value that indicates whether a \"System.Windows.Controls.ToolTip\"  is visible.  ")]
-		[System.ComponentModel.Category("Appearance")]
-		[System.ComponentModel.Browsable(false)]
+		[Description(Descriptions.IsOpen)]
+		[Category(Categories.Appearance)]
+		[Browsable(false)]
 		public bool IsOpen {
 			get { return GetValue<bool>(System.Windows.Controls.ToolTip.IsOpenProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.IsOpenProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets a value that indicates whether a \"System.Windows.Controls.ToolTip\"  is visible.  ")]
-		[System.ComponentModel.Category("Appearance")]
-		[System.ComponentModel.Browsable(false)]
+		[Description(Descriptions.IsOpen)]
+		[Category(Categories.Appearance)]
+		[Browsable(false)]
 		public MarkupExtension IsOpen_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.IsOpenProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.IsOpenProperty, value); }
@@ -87,14 +115,14 @@
 		/// Takes a PlacementMode value from System.Windows.Controls.Primitives and writes it under
 		/// ToolTip.PlacementProperty.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the orientation of the \"System.Windows.Controls.ToolTip\"  control when it opens, and specifies how the \"System.Windows.Controls.ToolTip\"  control behaves when it overlaps screen boundaries.   ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.Placement)]
+		[Category(Categories.Layout)]
 		public System.Windows.Controls.Primitives.PlacementMode Placement {
 			get { return GetValue<System.Windows.Controls.Primitives.PlacementMode>(System.Windows.Controls.ToolTip.PlacementProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.PlacementProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets the orientation of the \"System.Windows.Controls.ToolTip\"  control when it opens, and specifies how the \"System.Windows.Controls.ToolTip\"  control behaves when it overlaps screen boundaries.   ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.Placement)]
+		[Category(Categories.Layout)]
 		public MarkupExtension Placement_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.PlacementProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.PlacementProperty, value); }
@@ -103,14 +131,14 @@
 		/// Rect is a value type, so reading this property returns a copy and changing that copy
 		/// does not update the stored value.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the rectangular area relative to which the \"System.Windows.Controls.ToolTip\"  control is positioned when it opens.  ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.PlacementRectangle)]
+		[Category(Categories.Layout)]
 		public Rect PlacementRectangle {
 			get { return GetValue<Rect>(System.Windows.Controls.ToolTip.PlacementRectangleProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.PlacementRectangleProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets the rectangular area relative to which the \"System.Windows.Controls.ToolTip\"  control is positioned when it opens.  ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.PlacementRectangle)]
+		[Category(Categories.Layout)]
 		public MarkupExtension PlacementRectangle_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.PlacementRectangleProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.PlacementRectangleProperty, value); }
@@ -119,14 +147,14 @@
 		/// Typed as UIElement, so only a UIElement can be assigned through this member; a markup
 		/// extension through PlacementTarget_Source can supply the element instead.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the \"System.Windows.UIElement\"  relative to which the \"System.Windows.Controls.ToolTip\"  is positioned when it opens.  ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.PlacementTarget)]
+		[Category(Categories.Layout)]
 		public UIElement PlacementTarget {
 			get { return GetValue<UIElement>(System.Windows.Controls.ToolTip.PlacementTargetProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.PlacementTargetProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets the \"System.Windows.UIElement\"  relative to which the \"System.Windows.Controls.ToolTip\"  is positioned when it opens.  ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.PlacementTarget)]
+		[Category(Categories.Layout)]
 		public MarkupExtension PlacementTarget_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.PlacementTargetProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.PlacementTargetProperty, value); }
@@ -134,14 +162,14 @@
 		/// <summary>
 		/// Bool stored under StaysOpenProperty; it is the only member here grouped under Behavior.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets a value that indicates whether an open \"System.Windows.Controls.ToolTip\"  remains open until the user clicks the mouse when the mouse is not over the \"System.Windows.Controls.ToolTip\" .  ")]
-		[System.ComponentModel.Category("Behavior")]
+		[Description(Descriptions.StaysOpen)]
+		[Category(Categories.Behavior)]
 		public bool StaysOpen {
 			get { return GetValue<bool>(System.Windows.Controls.ToolTip.StaysOpenProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.StaysOpenProperty, value); }
 		}
-		[System.ComponentModel.Description("Gets or sets a value that indicates whether an open \"System.Windows.Controls.ToolTip\"  remains open until the user clicks the mouse when the mouse is not over the \"System.Windows.Controls.ToolTip\" .  ")]
-		[System.ComponentModel.Category("Behavior")]
+		[Description(Descriptions.StaysOpen)]
+		[Category(Categories.Behavior)]
 		public MarkupExtension StaysOpen_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.StaysOpenProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.StaysOpenProperty, value); }
@@ -150,14 +178,14 @@
 		/// Vertical counterpart of HorizontalOffset, also a double stored under its own ToolTip
 		/// dependency property.
 		/// </summary>
-		[System.ComponentModel.Description("Get or sets the vertical distance between the target origin and the popup alignment point. ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.VerticalOffset)]
+		[Category(Categories.Layout)]
 		public double VerticalOffset {
 			get { return GetValue<double>(System.Windows.Controls.ToolTip.VerticalOffsetProperty, typeof(ToolTip)); }
 			set { SetValue(System.Windows.Controls.ToolTip.VerticalOffsetProperty, value); }
 		}
-		[System.ComponentModel.Description("Get or sets the vertical distance between the target origin and the popup alignment point. ")]
-		[System.ComponentModel.Category("Layout")]
+		[Description(Descriptions.VerticalOffset)]
+		[Category(Categories.Layout)]
 		public MarkupExtension VerticalOffset_Source {
 			get { return GetSource_(System.Windows.Controls.ToolTip.VerticalOffsetProperty); }
 			set { SetSource(System.Windows.Controls.ToolTip.VerticalOffsetProperty, value); }
@@ -167,7 +195,7 @@
 		/// through AddHandler, and removing calls RemoveHandler with the same event key, so the
 		/// style holds no delegate field of its own.
 		/// </summary>
-		[System.ComponentModel.Description("Occurs when a \"System.Windows.Controls.ToolTip\"  is closed and is no longer visible. ")]
+		[Description(Descriptions.Closed)]
 		public event RoutedEventHandler Closed {
 			add {
 				AddHandler(System.Windows.Controls.ToolTip.ClosedEvent, value);
@@ -180,7 +208,7 @@
 		/// Same pattern as Closed, but keyed by ToolTip.OpenedEvent, so handlers for the two events
 		/// are kept apart by their routed event key.
 		/// </summary>
-		[System.ComponentModel.Description("Occurs when a \"System.Windows.Controls.ToolTip\"  becomes visible.")]
+		[Description(Descriptions.Opened)]
 		public event RoutedEventHandler Opened {
 			add {
 				AddHandler(System.Windows.Controls.ToolTip.OpenedEvent, value);
